A half-typed message in the friend chat panel belongs to nobody. If the player selects another friend, the text and its attached links stay in the input, and pressing send delivers them to the wrong person. Each friend should keep their own unsent message: it disappears when the player switches away and returns, links included, when they switch back. Text typed before any friend is selected should go to the first one chosen. A message refused for being too long should also keep its links correctly placed, so it can be shortened and sent.

The panel has one input widget and one list of URL entries, and both outlive the friend they were filled for. When a friend is bound, SetBaseInfoToSendMessagePanel overwrites m_FriendItem, CacheGuid, CacheName and the other cached fields, but nothing beside those assignments touches m_ChatMessage or mUrlDataList. The guard in MessageBtnOnClick only asks whether CacheGuid is -1 and whether the input has usable text. It cannot tell that the text was typed while someone else was bound.

Take friend 101 bound and "see you at 8" typed, then a bind for friend 202. Under the present lines CacheGuid becomes 202 and the input still reads "see you at 8", so the guard passes and the message is on its way to 202. In a private chat that is worse than losing the text. With the new lines the text is put away under 101 and the input is empty for 202. Binding 101 again brings "see you at 8" back.

The simplest cure is to clear the input on every bind. It stops the misdelivery, but it throws away typing whenever the player glances at another conversation. Keeping a draft per guid costs a dictionary and two small helpers and solves both halves, so I prefer that.

I track the owner of the input in its own field, m_DraftGuid, rather than comparing against CacheGuid. CacheGuid is public, and any other class could write to it without the input changing hands. A private owner that moves only when the input is swapped cannot drift that way. The swap runs just before the cached fields are assigned, so a bind completes with text and target in agreement.

The bind event may also arrive for the friend who is already bound, probably to refresh a level or a friend point. That must not disturb typing, so an equal guid returns at once and the text and links stay as they are.

Text typed while no friend is bound needs a decision. Today it stays in the input when the first friend is bound, and I keep that: with the owner at -1 and real text present, the new friend simply becomes the owner. If that friend also has a stored draft, the visible text wins, because making words vanish from under the player's hands is the worse surprise. The stored draft is then replaced or dropped the next time the player leaves that friend.

The URL list needs care. GetUrlDataDic hands out the list itself, and ChatEmotionForFriend takes it into a field of its own when it builds links. If restoring a draft assigned a fresh list to mUrlDataList, that panel could go on adding links to the old one. So the draft holds its own list, and switching clears and refills the shared instance. The entries themselves are moved by reference, which is safe because a draft leaves the dictionary as soon as it is restored.

Taking the draft out on restore also means the dictionary holds only conversations the player is not in, apart from the unowned-text case above. Sending therefore needs no extra bookkeeping. It leaves the input empty, and when the player later moves on, storing an empty input removes any entry for that guid. A sent message cannot come back as a draft.

The send guard already treats dictionary string #{1669159} as if nothing were typed, and drafts must agree or that string would be saved as a message. I move the test into one helper used by the guard, by storing and by restoring. The guard's outcome is the same for every value. When there is no draft to restore, the input is emptied only if it holds typed text, so that string stays where it is.

The second way an unsent message gets damaged is in ChackMsgLength. It rewrites each recognised tag in newStr as it finds it, and passes the length change to ChatTool.ResetUrlDataStartPosition for mUrlDataList, all before it knows whether the message fits. When the answer is no, the caller shows tip 2220, but the positions have already been changed while the input still has the old tags. With drafts, that damage would also be carried from friend to friend.

Suppose an emotion named "abc" has row id 7, and the message is "[:abc]" followed by 49 plain characters whose first ones are a link at position 6. The count is 49 + 2 = 51, which is over 50, so it is refused. Rewriting "[:abc]" to "[:7]" changes the length by -2, so the link is probably at 4 afterwards. The player deletes the last character, the count becomes 50, and the second attempt moves the link to 2, although its text starts at 4 in "[:7]...". With the new lines the refusal leaves it at 6 and the accepted attempt moves it once, to 4.

I could instead copy the start positions beforehand and put them back on failure, but then the check still changes state and relies on being undone. It is cleaner for the scan to collect the tags it recognises, for the length test to use their count, and for the rewriting to run only after that test passes. The scan reads tempMsg2 and chatStr, never newStr, so postponing the rewrite does not alter what it finds. The tags are rewritten in the order they were found, with the same replacement loop, so an accepted message comes out as before. On a refusal newStr now stays unrewritten, which does not matter to a caller that gives up at that point.

Drafts live as long as the panel and are dropped in Dispose. Keeping them longer would mean static storage and a way to separate the player's own characters, since a draft must never appear under another login. That is a separate decision, and I leave it out.

A test should pin down the round trip: type for 101, bind 202 and see an empty input and URL list, type something else, bind 101 and get the first text and its links back in the same list instance. It should also cover rebinding the same guid, typing before the first bind, and leaving a friend after the input was emptied. For the length check, a 51-count message with a link after a tag should be refused with StartPos untouched, and one character shorter it should pass with the position moved exactly once.

@@ -6,7 +6,8 @@
  * and level. The send, clear and add-friend actions all use that cache, with CacheGuid -1 meaning
  * no target. Voice input runs as a small state machine. Press and release handlers change the
  * state, drag handlers can switch it to cancel, and FixedUpdate advances it on elapsed speech
- * time.
+ * time. Text that has not been sent is kept as a draft per friend guid, together with its URL
+ * data. Binding another friend stores the current draft and restores the one of the new friend.
  */
 using Games.LogicObj;
 using Shark;
@@ -68,7 +69,9 @@
     private TweenPosition m_TweenPosition;
     /// <summary>
     /// URL entries attached to the message being typed. Their StartPos values are shifted as
-    /// emotion tags are rewritten and symbols stripped. The list is cleared after each send.
+    /// emotion tags are rewritten and symbols stripped. The list is cleared after each send, and
+    /// refilled when another friend is bound. GetUrlDataDic hands out this instance, so it is
+    /// always changed in place and never replaced after InitInspector.
     /// </summary>
     private List<GC_DispatchEventList.UrlData> mUrlDataList;
     /// <summary>
@@ -84,6 +87,44 @@
     /// </summary>
     private const int MSGMAXLENGTH = 50;
     private int ChatStep = 0;
+
+    /// <summary>
+    /// A message typed for one friend but not sent yet.
+    /// </summary>
+    private class ChatDraft
+    {
+        public string Text = string.Empty;
+        /// <summary>
+        /// The URL entries that belong to Text, with StartPos values that match it.
+        /// </summary>
+        public List<GC_DispatchEventList.UrlData> UrlList = new List<GC_DispatchEventList.UrlData>();
+    }
+
+    /// <summary>
+    /// An emotion tag recognised in a message: the tag as typed and its Tab_ChatExpression row id.
+    /// </summary>
+    private class EmotionTag
+    {
+        public string Tag;
+        public int Id;
+
+        public EmotionTag(string tag, int id)
+        {
+            Tag = tag;
+            Id = id;
+        }
+    }
+
+    /// <summary>
+    /// Drafts of friends that are not bound at the moment, by guid. A draft is taken out when its
+    /// friend is bound again.
+    /// </summary>
+    private Dictionary<Int64, ChatDraft> m_DraftDic;
+    /// <summary>
+    /// Guid of the friend the text in the input was typed for, -1 when none. Kept apart from
+    /// CacheGuid, which is public, so that it only moves together with the input.
+    /// </summary>
+    private Int64 m_DraftGuid = -1;
 
     public List<GC_DispatchEventList.UrlData> GetUrlDataDic()
     { return mUrlDataList; }
@@ -168,6 +209,9 @@
         CancleSpeech = null;
         WaitReadSpeech = null;
         m_TweenPosition = null;
+        // Drafts live only as long as the panel.
+        m_DraftDic.Clear();
+        m_DraftGuid = -1;
         AttributeList AttList = rootTransform.GetComponent<AttributeList>();
         for (int i = 0; i < AttList.m_lstUIButton.Count; i++)
         {
@@ -179,6 +223,7 @@
     {
         mUrlDataList = new List<GC_DispatchEventList.UrlData>();
         mChatInfoList = new List<ChatInfo>();
+        m_DraftDic = new Dictionary<Int64, ChatDraft>();
 
         AttributeList AttList = rootTransform.GetComponent<AttributeList>();
         List<GameObject> Objs = AttList.m_lstGameObj;
@@ -285,6 +330,10 @@
                 break;
         }
 
+        // Swaps the input before the target changes, so the typed text never ends up with a friend
+        // it was not written for.
+        SwitchDraft(vItem.Guid);
+
         m_FriendItem = vItem;
         CacheGuid = vItem.Guid;
         CacheName = m_FriendItem.Name;
@@ -320,6 +369,84 @@
         }
     }
 
+    //-------------------------------Draft------------------------------------
+    /// <summary>
+    /// True when the input holds text that can be sent or kept. Dictionary string #{1669159}
+    /// counts as no text.
+    /// </summary>
+    private bool HasTypedText()
+    {
+        string text = m_ChatMessage.value;
+        if (string.IsNullOrEmpty(text))
+        { return false; }
+
+        return !text.Equals(StrDictionary.GetClientDictionaryString("#{1669159}"));
+    }
+
+    /// <summary>
+    /// Hands the input over to another friend: the current text is stored for the friend it was
+    /// typed for, and the draft of the new friend is shown instead.
+    /// </summary>
+    private void SwitchDraft(Int64 newGuid)
+    {
+        // Binding the same friend again only refreshes the cached data and must not disturb typing.
+        if (newGuid == m_DraftGuid)
+        { return; }
+
+        // Text typed while no friend was bound has no owner to be stored for. It stays in the
+        // input and becomes the message of the friend bound now.
+        if (m_DraftGuid == -1 && HasTypedText())
+        {
+            m_DraftGuid = newGuid;
+            return;
+        }
+
+        StoreDraft(m_DraftGuid);
+        m_DraftGuid = newGuid;
+        RestoreDraft(newGuid);
+    }
+
+    /// <summary>
+    /// Keeps the text in the input and its URL entries for the given friend. An input without text
+    /// removes the draft, so a sent or erased message does not come back.
+    /// </summary>
+    private void StoreDraft(Int64 guid)
+    {
+        if (!HasTypedText())
+        {
+            m_DraftDic.Remove(guid);
+            return;
+        }
+
+        ChatDraft draft = new ChatDraft();
+        draft.Text = m_ChatMessage.value;
+        // The entries are copied into the draft's own list, because mUrlDataList is cleared and
+        // reused for the next friend.
+        draft.UrlList.AddRange(mUrlDataList);
+        m_DraftDic[guid] = draft;
+    }
+
+    /// <summary>
+    /// Shows the draft of the given friend and takes it out of the stored ones. Without a draft
+    /// the input and the URL entries are emptied.
+    /// </summary>
+    private void RestoreDraft(Int64 guid)
+    {
+        mUrlDataList.Clear();
+
+        ChatDraft draft;
+        if (!m_DraftDic.TryGetValue(guid, out draft))
+        {
+            if (HasTypedText())
+            { m_ChatMessage.value = string.Empty; }
+            return;
+        }
+
+        m_DraftDic.Remove(guid);
+        m_ChatMessage.value = draft.Text;
+        mUrlDataList.AddRange(draft.UrlList);
+    }
+
     public void HelpBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
@@ -328,16 +455,16 @@
 
     public void MessageBtnOnClick()
     {
-        // Sending is skipped with no bound friend, an empty input, or input equal to dictionary
-        // string #{1669159}.
-        if (CacheGuid == -1 || string.IsNullOrEmpty(m_ChatMessage.value) || m_ChatMessage.value.Equals(StrDictionary.GetClientDictionaryString("#{1669159}")))
+        // Sending is skipped with no bound friend, or when the input holds no typed text.
+        if (CacheGuid == -1 || !HasTypedText())
         { return; }
 
         //检测文字长度
         string value = m_ChatMessage.value;
         string newStr = value;
-        // Besides checking length, ChackMsgLength rewrites emotion tags in newStr to "[:id]" form
-        // and shifts URL positions to match.
+        // When the message fits, ChackMsgLength also rewrites emotion tags in newStr to "[:id]"
+        // form and shifts URL positions to match. A refused message keeps its URL positions, so it
+        // can be shortened and sent again.
         if (!ChackMsgLength(value, ref newStr))
         {
             MessageTipManager.ShowTips(2220);
@@ -396,14 +523,14 @@
     }
 
     /// <summary>
-    /// Returns false when the message is too long. Tags not found in Tab_ChatExpression are counted
-    /// as plain text.
+    /// Returns false when the message is too long, and then leaves newStr and the URL positions
+    /// untouched. Otherwise the emotion tags in newStr are rewritten to their row ids. Tags not
+    /// found in Tab_ChatExpression are counted as plain text.
     /// </summary>
     private bool ChackMsgLength(string msg, ref string newStr)
     {
-        bool ret = true;
-
-        int emotionNum = 0;
+        // Recognised tags in the order they are found, from the end of the message to its start.
+        List<EmotionTag> foundTags = new List<EmotionTag>();
         Stack<int> signSt = new Stack<int>();
         Dictionary<int, Shark.Tab_ChatExpression> emotionDic = Shark.DataInstance<Shark.Tab_ChatExpression>.Instance.GetData();
 
@@ -462,22 +589,10 @@
                 if (isFind)
                 {
                     chatStr = chatStr.Remove(signIndex, curIndex2 - signIndex + 1);
-                    int startIndex = -1;
-                    // Replaces every occurrence of the tag in newStr with "[:" + row id + "]". The
-                    // length change (new minus old) is passed so URL start positions can follow.
-                    while (true)
-                    {
-                        startIndex = newStr.IndexOf(emotionTag);
-                        if (startIndex < 0)
-                        { break; }
-                        int oldLen = newStr.Length;
-                        newStr = newStr.Remove(startIndex, emotionTag.Length);
-                        newStr = newStr.Insert(startIndex, "[:" + findId.ToString() + "]");
-                        ChatTool.ResetUrlDataStartPosition(mUrlDataList, 0, startIndex, newStr.Length - oldLen);
-                    }
+                    // Only noted here. Rewriting waits until the whole message is known to fit.
+                    foundTags.Add(new EmotionTag(emotionTag, findId));
                     tempMsg2 = tempMsg2.Remove(curIndex2);
                     signSt.Pop();
-                    ++emotionNum;
                 }
                 else
                 {
@@ -490,10 +605,35 @@
 
         // For example, 40 characters of text plus 3 emotions count as 40 + 2 × 3 = 46, which
         // passes. 45 characters with 3 emotions count as 51, which fails.
-        if (chatStr.Length + EMOTIONLENGTH * emotionNum > MSGMAXLENGTH)
-        { ret = false; }
-
-        return ret;
+        if (chatStr.Length + EMOTIONLENGTH * foundTags.Count > MSGMAXLENGTH)
+        { return false; }
+
+        for (int i = 0; i < foundTags.Count; i++)
+        {
+            RewriteEmotionTag(foundTags[i], ref newStr);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of the tag in newStr with "[:" + row id + "]". The length change
+    /// (new minus old) is passed on so URL start positions can follow. A tag that occurs twice is
+    /// fully replaced the first time, and its second entry then finds nothing.
+    /// </summary>
+    private void RewriteEmotionTag(EmotionTag emotion, ref string newStr)
+    {
+        string idTag = "[:" + emotion.Id.ToString() + "]";
+        while (true)
+        {
+            int startIndex = newStr.IndexOf(emotion.Tag);
+            if (startIndex < 0)
+            { break; }
+            int oldLen = newStr.Length;
+            newStr = newStr.Remove(startIndex, emotion.Tag.Length);
+            newStr = newStr.Insert(startIndex, idTag);
+            ChatTool.ResetUrlDataStartPosition(mUrlDataList, 0, startIndex, newStr.Length - oldLen);
+        }
     }
     public void AddFriendBtnOnClick()
     {
